The internal trigger's delay can only be read and set as a bare count of 400 ms steps. Anyone who thinks in time has to do that conversion alone, and a wrong one goes to the instrument unnoticed: passing 1200 for 1200 ms asks for eight minutes. Callers should be able to read and set the delay as a real time, get a clear error for a time that the steps cannot express, and ask for "at least this long" and learn what was applied. The existing step count, and everyone who uses it, must keep working exactly as today.

TriggerDelay is a plain int whose setter hands the value straight to attribute 3445. Its summary says the unit is a step of 400 ms, and the comment in the getter adds that 3 means 1200 ms. Nothing in the type carries that unit. A caller sees a property named like a duration that takes an integer, and the natural guess for such a property is milliseconds.

The wrong guess is expensive and silent. With the present lines, TriggerDelay = 1200 sends 1200 steps, which is 480 seconds, where the caller probably means 1.2 seconds. A careful caller divides by 400 first, but then integer division brings its own trap: 1000 / 400 gives 2, so the trigger waits 800 ms, shorter than requested. Each caller has to get both the unit and the rounding right, and this class is the only sensible owner of that knowledge.

I cannot repair this by changing what TriggerDelay means. Existing code that passes 3 expects 1200 ms, and reinterpreting the number as milliseconds would break it without any compile error. So the step count stays as it is, still an int that goes unchanged to attribute 3445, and the time view sits next to it. TriggerDelayTime is a TimeSpan and is built entirely on TriggerDelay, so there is one path to the instrument and the two views cannot disagree about which attribute they use.

The next question is what to do with a time that falls between steps. Rounding silently in the setter would mean that a property accepts 1000 ms and then reads back 1200 ms or 800 ms, which is the kind of surprise I want to remove. The setter therefore accepts whole steps only and throws an ArgumentException otherwise. For the common wish of waiting at least a given time there is SetMinimumTriggerDelay, which rounds up and returns the delay it applied. Rounding up is the only direction that honours a minimum, and the method name says so.

Some values make this concrete. Setting TriggerDelayTime to 1200 ms divides 12,000,000 ticks by 4,000,000 and sends 3, the same number a careful caller passes to TriggerDelay today. Setting it to 1000 ms throws before anything is sent. Calling SetMinimumTriggerDelay with 1000 ms finds 2 whole steps and a remainder, sends 3 and returns 1200 ms. With exactly 800 ms there is no remainder, so it sends 2 and returns 800 ms instead of moving up a step needlessly.

I do the arithmetic in ticks and not in TotalMilliseconds. The latter is a double, and testing a double for being a whole multiple invites rounding trouble with times that carry a fraction of a millisecond. Ticks are long values, so the remainder test is exact: 800 ms plus a single tick counts as off the grid for the property and becomes 3 steps for the minimum. The step size lives in one constant, TriggerDelayStepTicks, and both directions of the conversion use it.

The range needs care at both ends. A negative time has no meaning as a delay, and a long TimeSpan can need more steps than an int can hold, where a bare cast would wrap into an unrelated number. ToDelaySteps rejects both with an ArgumentOutOfRangeException before it looks at the remainder. The upper bound is the time that int.MaxValue steps represent, so rounding up afterwards can never pass int.MaxValue. The multiplication back to ticks is done in long and stays far inside what a TimeSpan can hold. Zero is allowed and gives 0 steps.

I deliberately do not invent a tighter maximum. The instrument surely has one, but nothing in this code states it, and the int setter does not check for one either. Whatever handling an excessive step count gets today through SetAttributeInt, it gets in the same way when the count comes from a time. The new checks only cover what cannot be expressed as a step count at all.

Then there is the matter of reach. The class is hidden from editor completion, so its users are probably expected to work through interfaces, and adding members to the existing interface would break any other implementation of it, such as a test double. I declare a small separate public interface for the time view and let the class implement it in addition to the three it already has. The parent trigger object constructs this concrete class itself and keeps the instance, so a caller can cast what it gets from there to the new interface. That cast is a small cost, and folding the members into the main interface can be decided later.

TriggerInhibit stays out of this. It counts Trigger In events to be ignored and not a span of time, so a TimeSpan view of it would be wrong. Offering one for symmetry would only bring back the confusion between counts and durations.

The getter comment in TriggerDelay takes the step size from the summary today. Once a constant holds that size, the comment should point there and mention the property that converts, so that whoever maintains this knows which number drives the calculation. Apart from that, the file only needs the System namespace for TimeSpan and the argument exceptions.

A test with a fake core should pin the numbers that reach attribute 3445: 1200 ms gives 3 through the property, 1000 ms gives 3 through the minimum method with 1200 ms returned, and 800 ms gives 2 through either. It should check that 1000 ms through the property, a negative time and TimeSpan.MaxValue all throw and send nothing. Reading should turn a stored 3 into 1200 ms, and TriggerDelay = 3 should still send exactly 3, since that is the promise to existing callers.

@@ -1,15 +1,35 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 
 namespace VelreFen.EvteTix
 {
 	/// <summary>
+	/// Access to the trigger delay as a time instead of a step count. (MOD61 SAT)
+	/// </summary>
+	public interface IEvteTixXMRSatelliteTriggerDelayTime
+	{
+		/// <summary>
+		/// Gets and sets the trigger delay as a time. Only whole steps of 400 ms are accepted.
+		/// </summary>
+		TimeSpan TriggerDelayTime { get; set; }
+
+		/// <summary>
+		/// Sets the shortest trigger delay that is not below the given time and returns it.
+		/// </summary>
+		TimeSpan SetMinimumTriggerDelay(TimeSpan minimum);
+	}
+
+	/// <summary>
 	/// Specific functions of the SMU Generator (MOD61 SAT)
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	
-	public class EvteTixXMRSatelliteInternalTrigger : IEvteTixXMRSatelliteInternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixXMRSatelliteInternalTrigger : IEvteTixXMRSatelliteInternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IEvteTixXMRSatelliteTriggerDelayTime
 	{
+		// Length of one trigger delay step (400 ms) in TimeSpan ticks.
+		private const long TriggerDelayStepTicks = 400 * TimeSpan.TicksPerMillisecond;
+
 		/// <summary>
 		/// Sets a trigger delay in steps of 400 ms. (MOD61 SAT) 
 		/// </summary>
@@ -17,13 +37,28 @@
 		{
 			get
 			{
-				// Attribute 3445 is an integer step count; the summary gives the step size as 400
-				// ms, so for example 3 means 1200 ms.
+				// Attribute 3445 is an integer step count; TriggerDelayStepTicks holds the step size
+				// of 400 ms, so for example 3 means 1200 ms. TriggerDelayTime does the conversion.
 				return (int)Core.GetAttributeInt(this,3445);
 			}
 			set
 			{
 				Core.SetAttributeInt(this,3445,value);
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the trigger delay as a time in whole steps of 400 ms. (MOD61 SAT)
+		/// </summary>
+		public TimeSpan TriggerDelayTime
+		{
+			get
+			{
+				return ToDelayTime(TriggerDelay);
+			}
+			set
+			{
+				TriggerDelay = ToDelaySteps(value, false, "value");
 			}
 		}
 		
@@ -43,6 +78,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the trigger delay to the given time, rounded up to a whole step of 400 ms, and returns the delay applied. (MOD61 SAT)
+		/// </summary>
+		public TimeSpan SetMinimumTriggerDelay(TimeSpan minimum)
+		{
+			int steps = ToDelaySteps(minimum, true, "minimum");
+			TriggerDelay = steps;
+			return ToDelayTime(steps);
+		}
+
 		#region IVI.NET Foundation classes
 
 		/// <summary>
@@ -101,5 +146,30 @@
 		{
 			return new EvteTixXMRSatelliteInternalTrigger(parent, core);
 		}
+
+		private static TimeSpan ToDelayTime(int steps)
+		{
+			return TimeSpan.FromTicks(steps * TriggerDelayStepTicks);
+		}
+
+		private static int ToDelaySteps(TimeSpan delay, bool roundUp, string paramName)
+		{
+			// The upper bound is itself a whole step, so rounding up below cannot exceed int.
+			if (delay < TimeSpan.Zero || delay > ToDelayTime(int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay, "The trigger delay is negative or too long.");
+			}
+
+			long steps = delay.Ticks / TriggerDelayStepTicks;
+			if (delay.Ticks % TriggerDelayStepTicks != 0)
+			{
+				if (!roundUp)
+				{
+					throw new ArgumentException("The trigger delay must be a multiple of 400 ms.", paramName);
+				}
+				steps++;
+			}
+			return (int)steps;
+		}
 	}
 }
